The player icon can only show an accessory whose sprite name contains "Hair", "Hat", "Mustache" or "Glass". When a skin change carries any other name, all four slots are hidden and the icon looks bare, although the player has something equipped. Let a designer optionally assign one spare slot that shows such accessories. It must behave like the other slots: hidden when another accessory takes over, and hidden when nothing is applied. An empty sprite name must not light it. Icons without a spare slot, and names that already match, must behave exactly as today.

The icon decides where an accessory goes purely from its sprite name. For any skin type other than pt_normal it first switches all four slot objects off, loads the atlas, and then tests the name for "Hair", "Hat", "Mustache" and "Glass" in that order. The first hit is switched on and given the atlas and the sprite name. After the last test there is no further branch, so a name that fits none of the words ends with everything switched off.

That is the gap. The icon has already received a usable atlas and a sprite name by then, and it drops both without a trace. Any new kind of accessory therefore needs a code change before it can appear on the icon at all, even if the art is ready and the rest of the program handles it. A spare slot closes this for every future kind at once, which suits a component whose whole job is to show one accessory.

The obvious alternative is a fifth keyword with its own sprite, following the existing chain. I would have to guess which word comes next, and the kind after that would fall through again. Another option is to reuse one of the four present sprites as the fallback, but each is presumably placed for its own part of the face, so a mask drawn in the hat position would look wrong. A separate public UISprite lets the designer choose position and depth in the inspector, just like the others.

The new field, img_Etc, has to be optional. Existing prefabs know nothing about it, so it is null there, and those icons must go on working. So every use of it sits behind a null check: the final branch is only entered when the slot is assigned, and the hiding step skips it when it is not. I leave the four original fields unchecked, because a missing one is a setup mistake today and should stay as noticeable as it is now.

Hiding matters as much as showing. The same four SetActive(false) calls stand in two places, once before the choice is made and once when ApplyEtc is empty. The spare slot must join both. If it missed the first, a mask would stay on screen under the hair that replaces it; if it missed the second, it would remain after the accessory is taken off. With a null check added, repeating the block twice invites exactly that kind of slip, so I put the hiding into one private method, HideSlots, and call it from both places.

Filling a slot is the same three assignments each time, and the spare slot would be a fifth copy. I move them into ShowSlot, which takes the slot, the atlas and the sprite name. It keeps the present order: switch the object on, set the atlas, set the sprite name. The atlas parameter is a UIAtlas, which is what the sprite's atlas property takes already, so the named slots end up in the same state as before.

Take "Icon_Shop_Hair_001" with a non-empty ApplyEtc. Today the hair object is on with that sprite name and the other three are off. With the spare slot assigned the outcome is the same, plus the spare object is off, because the hair test wins before the fallback is reached. Now take a name such as "Icon_Shop_Mask_001". Today all four objects are off. Afterwards they are still off, but img_Etc is on, with the loaded atlas and "Icon_Shop_Mask_001" as its sprite name. If img_Etc is not assigned, the result is the same bare icon as now.

An empty name deserves care. It contains none of the four words, so a plain else would send it to the spare slot and switch on a sprite with nothing to draw. Such an event probably goes together with an empty ApplyEtc, which hides everything anyway, but I don't want to depend on the two agreeing. The fallback therefore also requires name.Length to be above zero. A null name already fails at the first Contains call, and that does not change.

The matching is case sensitive, and I keep it that way. A name with "hat" in lower case matches nothing today and would go to the spare slot from now on. That is a visible difference only where a designer has assigned the slot, and showing the accessory there beats not showing it. Changing the matching itself would be a different decision. The order of the words stays too, so a name with both "Hair" and "Hat" still fills only the hair slot.

The pt_normal case needs no work: the slots keep their state there, and the spare one does as well. One place in the program adds this component from code and hands it to a Fill routine. Whether that routine also sets the new field still has to be checked, but either answer is safe, since null is handled and an assigned slot is hidden on the first event that carries a real skin type. The comments describing the name rule need to mention the spare slot, or they would claim that an unmatched name always leaves the icon empty.

A test should pin down a few things with the slot assigned: an unmatched name lights only the spare slot with the right sprite name; a hair name afterwards turns it off and the hair on; an empty ApplyEtc turns it off; an empty name leaves it off. One more case without the slot should show that an unmatched name raises nothing and leaves the four named slots hidden. The existing checks on the hair slot should hold untouched.

@@ -2,6 +2,8 @@
  * Shows one accessory sprite over the player icon when a Change_Skin event arrives. The event
  * payload is read in a fixed order: PlayerSkinType, SkinAtlasName and then the sprite name. The
  * sprite name picks which slot is shown, and the atlas enum's name picks the atlas that is loaded.
+ * A sprite name that fits none of the four named slots is shown in the spare slot, if one is
+ * assigned.
  */
 using UnityEngine;
 
@@ -11,6 +13,9 @@
     public UISprite img_Hat;
     public UISprite img_Mustache;
     public UISprite img_Glass;
+
+    // Optional spare slot for accessories that fit none of the slots above. May be left empty.
+    public UISprite img_Etc;
 
     void Awake()
     {
@@ -31,6 +36,27 @@
         base.OnDestroy();
     }
 
+    void HideSlots()
+    {
+        img_Hair.gameObject.SetActive(false);
+        img_Hat.gameObject.SetActive(false);
+        img_Mustache.gameObject.SetActive(false);
+        img_Glass.gameObject.SetActive(false);
+
+        // Only the spare slot may be unassigned.
+        if (img_Etc != null)
+        {
+            img_Etc.gameObject.SetActive(false);
+        }
+    }
+
+    void ShowSlot(UISprite slot, UIAtlas atlas, string spriteName)
+    {
+        slot.gameObject.SetActive(true);
+        slot.atlas = atlas;
+        slot.spriteName = spriteName;
+    }
+
     public override void HandleGameEvent(GameEvent ge)
     {
         GameEventType eventType = ge.event_type;
@@ -44,10 +70,7 @@
                     // state.
                     if(type != PlayerSkinType.pt_normal)
                     {
-                        img_Hair.gameObject.SetActive(false);
-                        img_Hat.gameObject.SetActive(false);
-                        img_Mustache.gameObject.SetActive(false);
-                        img_Glass.gameObject.SetActive(false);
+                        HideSlots();
 
                         string path = "";
 
@@ -59,40 +82,34 @@
                         var atlas = MonoSingleton<SkinController>.Instance.LoadAtlas(path);
 
                         // The first match in the order Hair, Hat, Mustache, Glass wins; a name
-                        // containing both "Hair" and "Hat" fills only the hair slot, and a name
-                        // matching none leaves all four hidden.
+                        // containing both "Hair" and "Hat" fills only the hair slot. Any other
+                        // name goes to the spare slot; without a spare slot, or with an empty
+                        // name, every slot stays hidden.
                         if (name.Contains("Hair"))
                         {
-                            img_Hair.gameObject.SetActive(true);
-                            img_Hair.atlas = atlas;
-                            img_Hair.spriteName = name;
+                            ShowSlot(img_Hair, atlas, name);
                         }
                         else if(name.Contains("Hat"))
                         {
-                            img_Hat.gameObject.SetActive(true);
-                            img_Hat.atlas = atlas;
-                            img_Hat.spriteName = name;
+                            ShowSlot(img_Hat, atlas, name);
                         }
                         else if (name.Contains("Mustache"))
                         {
-                            img_Mustache.gameObject.SetActive(true);
-                            img_Mustache.atlas = atlas;
-                            img_Mustache.spriteName = name;
+                            ShowSlot(img_Mustache, atlas, name);
                         }
                         else if (name.Contains("Glass"))
                         {
-                            img_Glass.gameObject.SetActive(true);
-                            img_Glass.atlas = atlas;
-                            img_Glass.spriteName = name;
+                            ShowSlot(img_Glass, atlas, name);
+                        }
+                        else if (name.Length > 0 && img_Etc != null)
+                        {
+                            ShowSlot(img_Etc, atlas, name);
                         }
 
                         // An empty ApplyEtc hides every slot again, even the one just filled.
                         if(DataManager.GetData.commonInfo.ApplyEtc.Equals(string.Empty))
                         {
-                            img_Hair.gameObject.SetActive(false);
-                            img_Hat.gameObject.SetActive(false);
-                            img_Mustache.gameObject.SetActive(false);
-                            img_Glass.gameObject.SetActive(false);
+                            HideSlots();
                         }
                     }
                 }
